Opening and closing the level-select menu can leave the game camera drawing nothing. When the menu is shown twice in a row, the second show records the main camera's already-blanked culling mask, and the next hide restores that empty mask. A hide without an earlier show also blanks the camera. A hide still waiting to deactivate the level root can also fire after the menu has been reopened. Showing and hiding should be safe to repeat in any order, and the main camera should always get back the mask it had before the menu opened.

The controller switches between two views. ShowMenu turns on the level root and the menu camera. It copies `Camera.main.cullingMask` into `oldCullingMask` and then sets the main camera's mask to 0, so that camera draws nothing. HideMenu turns the menu camera off. Unless `init` is true, it writes `oldCullingMask` back to `Camera.main` and starts the menu fade-out, and in every case it schedules `DeactivateLevelRootObject` to switch the level root off after 0.5 seconds.

The weakness is that the mask handling assumes calls strictly alternate: one show, then one hide. Nothing enforces that. ShowMenu and HideMenu are public and are called from the UI script through `Instance`. ShowMenu saves the mask without checking whether the menu is already up. Take a main camera whose mask is -1 (every layer). The first ShowMenu saves -1 and sets 0. A second ShowMenu before any hide saves the current mask, which is now 0, over the -1. The next HideMenu restores 0, and the game camera stays blank until the scene reloads.

The reverse case fails too. The comment in HideMenu admits that restoring with nothing saved sets the mask to 0, but only the `init` call from Start is guarded. Any later HideMenu that comes without a preceding ShowMenu, for example the UI script hiding an already hidden menu, writes the default value of `oldCullingMask`. Before any show that is 0, and after a hide it is stale. Either way the camera can be blanked or handed a mask from an earlier state.

The fix is to make the saved mask belong to an explicit "menu is showing" state inside this class. ShowMenu saves the mask only on the transition from hidden to shown, and HideMenu restores it only on the transition from shown to hidden. Repeated shows or hides then leave the saved value alone. I put the restore in one small method that checks the state, clears it and writes the mask back. HideMenu calls it, and a cleanup path can call it too.

I also want the restore to go back to the camera the mask came from. `Camera.main` is looked up again on every call, and this object survives scene loads. If a scene loads while the menu is open, `Camera.main` in HideMenu is a different camera from the one ShowMenu muted. Writing the saved mask into that new camera overwrites its own configuration with another scene's mask. So ShowMenu remembers the muted camera, and the restore writes only to that camera. If a scene load has destroyed it, Unity's overloaded null check reports it as null. The new main camera was never muted, so it keeps its own mask.

One more case follows from this. ShowMenu may be called again while the state says shown but the remembered camera has been destroyed. In that case the current main camera is effectively being muted for the first time, so its mask must be saved. The save condition is therefore "not shown, or the muted camera is gone". Without it, the second branch would set the mask on a destroyed object.

The delayed deactivation is part of the same show/hide bookkeeping. Today it relies on `GameStateManager.instance.isMenuOpened` to skip hiding the level root if the menu came back during the 0.5 second wait. That flag is owned elsewhere and is probably set by the UI script around its own calls. This class now knows whether its menu is shown, so I keep a handle to the pending coroutine. ShowMenu cancels it. HideMenu cancels any earlier one before starting a new one, so two quick hides do not leave two timers running. The coroutine also checks the local state before deactivating. I keep the `isMenuOpened` check as well, so nothing that used to suppress the deactivation stops doing so.

I considered another option: make HideMenu read the mask back only when it is non-zero, and leave ShowMenu as it is. That treats 0 as "nothing saved", but 0 is also a legitimate mask for a camera that is meant to draw nothing. It also does nothing for the double show, where a -1 has already been overwritten. The explicit state is clearer and handles both directions.

Another option is to keep the `init` parameter as the only guard and ask callers to pair their calls. But `init` is part of HideMenu's public signature, and the UI script calls HideMenu with no arguments. I keep the parameter, and Start still passes `true`. With the new state it simply has nothing to restore. The parameter still decides whether the fade-out runs, exactly as before, so the menu colour fade keeps its current behaviour.

Destroying the object while the menu is open is the last path. It would leave whichever camera was muted at mask 0 with nobody left to restore it. I add an `OnDestroy` that runs the same restore. A duplicate that destroys itself in Awake never showed the menu, so for it the restore returns at once. It cannot disturb the surviving instance's camera.

Here is how the new lines behave on the two examples. Mask -1, then ShowMenu, ShowMenu, HideMenu: the first show saves -1 and sets 0, the second show sees the menu already shown and only sets 0 again, and the hide restores -1. With a fresh controller, a bare HideMenu() from the UI script now leaves the main camera's mask untouched. Before, it wrote whatever `oldCullingMask` held, which is 0 before any show. Start's HideMenu(true) behaves the same as before.

Callers notice a few differences, and all of them are intended. Repeated ShowMenu calls no longer replace the saved mask. A HideMenu without a matching ShowMenu no longer touches the main camera's mask. The mask is restored to the camera that was muted, not to whatever `Camera.main` is at hide time. A ShowMenu cancels a pending level-root deactivation. Destroying the controller while the menu is up restores the mask. HandleLevelLoad and StartNewLevel are untouched. The click flow, where UIScript.ShowGame probably ends in HideMenu before `icon.LoadLevel()`, still restores the mask before the level loads.

Tests should pin down the sequences rather than single calls. Show, show, hide must leave the original mask. Hide alone must leave the mask as it was. Show, hide, hide must restore once and leave it. Show, then destroy the muted camera, then hide must neither throw nor touch the new main camera. Show, then show after the camera is replaced, then hide must restore the new camera's own mask.

For the level root, a test should check that hide followed by show within 0.5 seconds leaves the root active after the delay has passed. A test should also check that hide, hide deactivates it once, after the second call's delay.

@@ -12,7 +12,13 @@
 	public Transform madLevelRootPrefab;
 	private GameObject camera2D;
 	private GameObject madLevelRoot;
+	// Culling mask the main camera had before the menu muted it, and the camera it belongs to.
 	private int oldCullingMask;
+	private Camera mutedCamera;
+	// True while the menu camera is showing and the muted camera draws nothing.
+	private bool menuShown;
+	// Pending delayed deactivation of the level root started by HideMenu.
+	private Coroutine deactivateRoutine;
 	private bool clickHandled;
 
 	private static LoadLevelInitScript instance = null; // reference to LoadLevelInitScript
@@ -48,8 +54,9 @@
 	IEnumerator DeactivateLevelRootObject(float delay, bool activeState)
 	{
 		yield return new WaitForSeconds(delay);
+		deactivateRoutine = null;
 		// Skips hiding if the menu was reopened during the delay.
-		if (!GameStateManager.instance.isMenuOpened)
+		if (!menuShown && !GameStateManager.instance.isMenuOpened)
 			madLevelRoot.SetActive(activeState);
 	}
 
@@ -78,6 +85,9 @@
 
 	public void ShowMenu()
 	{
+		// A hide still waiting to deactivate the level root must not fire after the menu is back.
+		CancelPendingDeactivation();
+
 		madLevelRoot.SetActive(true);
 
 		MenuCameraColorScript menuCCS = GetComponentInChildren<MenuCameraColorScript>();
@@ -90,9 +100,17 @@
 		camera2D.GetComponent<Camera>().enabled = true;
 
 		//Hide everything in MainCamera
-		oldCullingMask = Camera.main.cullingMask;
+		// Only the first call saves the mask: a repeated call would otherwise save the 0 set
+		// below and HideMenu would restore an empty mask. If a scene load destroyed the muted
+		// camera, the new main camera still has its own mask and is saved instead.
+		if (!menuShown || mutedCamera == null)
+		{
+			mutedCamera = Camera.main;
+			oldCullingMask = mutedCamera.cullingMask;
+			menuShown = true;
+		}
 		// A mask of 0 makes the main camera draw no layers while the menu camera shows.
-		Camera.main.cullingMask = 0;
+		mutedCamera.cullingMask = 0;
 
 	}
 
@@ -101,13 +119,12 @@
 		//Activate Main Camera again
 		camera2D.GetComponent<Camera>().enabled = false;
 
-		// On the first call from Start no mask has been saved yet, so restoring would set the main
-		// camera's mask to 0.
+		// Restores the mask only if ShowMenu saved one. On the first call from Start, or on a hide
+		// without a preceding show, nothing was saved and restoring would set the mask to 0.
+		RestoreMainCameraMask();
+
 		if(!init)
 		{
-			Camera.main.cullingMask = oldCullingMask;
-
-
 			MenuCameraColorScript menuCCS = GetComponentInChildren<MenuCameraColorScript>();
 			if(menuCCS != null)
 			{
@@ -116,7 +133,30 @@
 		}
 
 		//set after delay so that in LoadLevel Method the state of the GameLevel gets correctly initialized (see Madlevelcommand.cs)
-		StartCoroutine(DeactivateLevelRootObject(0.5f, false));
+		CancelPendingDeactivation();
+		deactivateRoutine = StartCoroutine(DeactivateLevelRootObject(0.5f, false));
+	}
+
+	void RestoreMainCameraMask()
+	{
+		if (!menuShown)
+			return;
+		menuShown = false;
+
+		// The camera muted by ShowMenu may have been destroyed by a scene load; the new main
+		// camera was never muted and keeps its own mask.
+		if (mutedCamera != null)
+			mutedCamera.cullingMask = oldCullingMask;
+		mutedCamera = null;
+	}
+
+	void CancelPendingDeactivation()
+	{
+		if (deactivateRoutine != null)
+		{
+			StopCoroutine(deactivateRoutine);
+			deactivateRoutine = null;
+		}
 	}
 
 	IEnumerator InstantiateLevelSelect()
@@ -133,5 +173,10 @@
 	void Update () {
 	}
 
+	void OnDestroy () {
+		// Leaving the menu up would keep the muted camera blank after this object is gone.
+		RestoreMainCameraMask();
+	}
+
 
 }
